The mapping from scanned OID codes to menu pages is fixed in code. The thirteen built-in codes (AppIcon and Game01 to Game12) always go to the same pages, and there is no way to point a code at a different page, add another code, or turn the built-in set off for a scene. Any change means editing the controller. We want to adjust the mapping per scene from the inspector: keep or drop the built-in codes, and add entries that extend them or replace them. Scenes that set nothing must behave exactly as today.

Today `Start` fills `oidPageMapping` with thirteen hard-coded `Add` calls, from `OidType.AppIcon` to Home through `OidType.Game12` to GamePackingBoxes. `OnOIDScanned` then casts the scanned `oid` to `OidType`, looks it up, and calls `ChangePage` on the assigned `mainMenu` when the page differs from `CurrentMenuPage`. Apart from `mainMenu`, nothing about this behaviour is visible to the inspector. A scene that wants a code to open a different page, or that must not react to some of the built-in codes, has no option but to change the class. That is awkward for a component that is otherwise wired up purely through a serialized reference.

The natural home for the extra configuration is next to the existing `[SerializeField]` `mainMenu` field, in the same style: private serialized fields with tooltips. I need two things. The first is a bool that decides whether the built-in codes are loaded at all. The second is a list of code-to-page pairs that are applied afterwards. Unity cannot serialize a `Dictionary`, so the pairs need a small serializable type holding an `OidType` and a `MainMenu.MenuPage`. Both are enums, so Unity serializes them without help. I make this type a nested struct marked `[System.Serializable]`. Writing the attribute fully qualified avoids pulling `using System;` into a file that also imports `UnityEngine`, where names such as `Object` and `Random` would otherwise become ambiguous. A struct rather than a class also means a list element can never be null, so the loop in `Start` does not need to guard each entry.

I considered making the whole mapping a serialized list and deleting the hard-coded `Add` calls. That would force every existing scene to re-enter thirteen entries, and components created in code would start with an empty mapping. The program sets up the controller at runtime with `AddComponent<OidMenuController>()` and then assigns only `mainMenu` by reflection, so that path would silently lose all its OID navigation. Keeping the built-in codes behind a flag that defaults to `true`, with the list empty by default, leaves that caller exactly as it is now. For scenes already saved without the new fields, Unity keeps the field initializers when deserializing, so the defaults apply there too.

Ordering matters. The built-in codes go in first, wrapped in `if( this.includeDefaultPages )`. The inspector entries follow, written through the indexer `this.oidPageMapping[entry.oid] = entry.page` rather than `Add`. This matters because `Add` throws on a duplicate key. An inspector entry for `Game03`, or two list entries for the same code, would then stop `Start` partway and leave the mapping half built. With the indexer, the later entry wins, so the last list entry for a code decides its page. When an entry replaces a page that was already in the mapping, I log it with `Debug.LogFormat` in the same form as the existing page-change message. A silent override is easy to miss when someone wonders why a card opens the wrong game.

The list is initialized to an empty `List<OidPageEntry>` so a component created with `AddComponent` never sees null. I still check for null before iterating, because the field could be cleared by reflection the same way `mainMenu` is set, and a null there should mean "no extra entries" rather than an exception in `Start`.

The comments need to follow the new behaviour. The file header describes the mapping only as something scans are looked up in. It should now say where the mapping comes from: the built-in codes, which can be switched off, plus inspector entries that can replace them. The comment on `oidPageMapping` says it is empty until `Start` runs. That stays true, because the inspector entries are applied in `Start` as well, and I extend it to name both sources. The AppIcon comment claims that scanning AppIcon on the home page does nothing. That now holds only while the built-in mapping is in effect and no entry remaps AppIcon, so it moves inside the `if` block and gets that qualifier.

Nothing in `OnOIDScanned` changes. It still consumes an event only when the code is in the mapping and the page differs from `CurrentMenuPage`. That means a code the scene has dropped, by turning off the built-in set, is passed on unconsumed to other receivers. That is the right outcome: another receiver in such a scene may want those codes. `OnMappedOIDScan`, the subscription in `OnEnable`/`OnDisable` and the receiver name stay as they are.

Here are some examples with values. Under the present code, scanning `Game03` while on Home logs "Change page because of OID scan: Game03 GameDuck", calls `ChangePage(GameDuck)` and consumes the event. Under the new code with default settings, the result is identical. Now add one inspector entry, `Game03` to GameMemory. The mapping ends up with `Game03` → GameMemory, a log line reports the replacement, and the same scan requests GameMemory instead. If `includeDefaultPages` is off and the list holds only `Game01` → GameSnowman, scanning `Game02` finds nothing, `consumeEvent` stays `false`, and the menu stays where it is. Scanning `Game01` changes to GameSnowman.

One edge case is an entry whose page equals the page the menu starts on, for example mapping a new code to Home. It behaves like AppIcon does today: on the home page it does nothing and is not consumed. Another is an entry for a code that the `OidType` cast never produces. That is harmless, because it just sits in the dictionary unmatched. Entries added by a scene do not change the timing gap between `OnEnable` and `Start`, which the existing comment already documents.

A test should pin down four things. First, a default component maps exactly the thirteen built-in codes. Second, an inspector entry for a built-in code replaces its page without throwing. Third, duplicate list entries resolve to the last one. Fourth, with the built-in codes turned off, unmapped codes are left unconsumed. The first check guards the caller that builds the controller in code and relies on the defaults.

@@ -3,6 +3,9 @@
  * the assigned MainMenu load that page, unless it is already the current page. The receiver
  * subscribes to scan events while enabled and unsubscribes when disabled. It ignores mapped-ID
  * scans.
+ * The mapping starts from the built-in codes (AppIcon and Game01 to Game12), which can be switched
+ * off in the inspector; inspector entries are applied on top and replace a built-in page for the
+ * same code.
  */
 using UnityEngine;
 using Toys;
@@ -15,6 +18,19 @@
     /// </summary>
     public class OidMenuController : MonoBehaviour, IOIDEventReceiver
     {
+
+        /// <summary>
+        /// One OID code to menu page pair set in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public struct OidPageEntry
+        {
+            [Tooltip("Scanned OID code.")]
+            public OidType oid;
+
+            [Tooltip("Menu page to open when the code is scanned.")]
+            public MainMenu.MenuPage page;
+        }
 
         string IOIDEventReceiver.ReceiverName
         {
@@ -33,29 +49,60 @@
         private MainMenu mainMenu;
 
         /// <summary>
+        /// When false, only the entries in additionalOidPages are mapped.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Map the built-in codes (AppIcon and Game01 to Game12) to their pages.")]
+        private bool includeDefaultPages = true;
+
+        /// <summary>
+        /// Applied after the built-in codes; an entry for a code that is already mapped replaces its
+        /// page, and the last entry for a code wins.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra or replacing OID code to page entries.")]
+        private List<OidPageEntry> additionalOidPages = new List<OidPageEntry>();
+
+        /// <summary>
         /// Empty until Start runs, so a scan arriving between OnEnable and Start matches nothing
-        /// and is left unconsumed.
+        /// and is left unconsumed. Start fills it from the built-in codes and additionalOidPages.
         /// </summary>
         private Dictionary<OidType, MainMenu.MenuPage> oidPageMapping = new Dictionary<OidType, MainMenu.MenuPage>();
 
         private void Start()
         {
 
-            // AppIcon maps to Home; because currentMenuPage starts as Home, scanning it on the
-            // home page does nothing.
-            this.oidPageMapping.Add( OidType.AppIcon, MainMenu.MenuPage.Home );
-            this.oidPageMapping.Add( OidType.Game01, MainMenu.MenuPage.GameSnowman );
-            this.oidPageMapping.Add( OidType.Game02, MainMenu.MenuPage.GameWhackEcco );
-            this.oidPageMapping.Add( OidType.Game03, MainMenu.MenuPage.GameDuck );
-            this.oidPageMapping.Add( OidType.Game04, MainMenu.MenuPage.GameEccoCatapult );
-            this.oidPageMapping.Add( OidType.Game05, MainMenu.MenuPage.GameBalloon );
-            this.oidPageMapping.Add( OidType.Game06, MainMenu.MenuPage.GameDetective );
-            this.oidPageMapping.Add( OidType.Game07, MainMenu.MenuPage.GameMemory );
-            this.oidPageMapping.Add( OidType.Game08, MainMenu.MenuPage.GameDoctor );
-            this.oidPageMapping.Add( OidType.Game09, MainMenu.MenuPage.GameJumpHoop );
-            this.oidPageMapping.Add( OidType.Game10, MainMenu.MenuPage.GameTissueCatch );
-            this.oidPageMapping.Add( OidType.Game11, MainMenu.MenuPage.GameToyRace );
-            this.oidPageMapping.Add( OidType.Game12, MainMenu.MenuPage.GamePackingBoxes );
+            if( this.includeDefaultPages )
+            {
+                // AppIcon maps to Home; because currentMenuPage starts as Home, scanning it on the
+                // home page does nothing, unless an inspector entry remaps it.
+                this.oidPageMapping.Add( OidType.AppIcon, MainMenu.MenuPage.Home );
+                this.oidPageMapping.Add( OidType.Game01, MainMenu.MenuPage.GameSnowman );
+                this.oidPageMapping.Add( OidType.Game02, MainMenu.MenuPage.GameWhackEcco );
+                this.oidPageMapping.Add( OidType.Game03, MainMenu.MenuPage.GameDuck );
+                this.oidPageMapping.Add( OidType.Game04, MainMenu.MenuPage.GameEccoCatapult );
+                this.oidPageMapping.Add( OidType.Game05, MainMenu.MenuPage.GameBalloon );
+                this.oidPageMapping.Add( OidType.Game06, MainMenu.MenuPage.GameDetective );
+                this.oidPageMapping.Add( OidType.Game07, MainMenu.MenuPage.GameMemory );
+                this.oidPageMapping.Add( OidType.Game08, MainMenu.MenuPage.GameDoctor );
+                this.oidPageMapping.Add( OidType.Game09, MainMenu.MenuPage.GameJumpHoop );
+                this.oidPageMapping.Add( OidType.Game10, MainMenu.MenuPage.GameTissueCatch );
+                this.oidPageMapping.Add( OidType.Game11, MainMenu.MenuPage.GameToyRace );
+                this.oidPageMapping.Add( OidType.Game12, MainMenu.MenuPage.GamePackingBoxes );
+            }
+
+            if( this.additionalOidPages != null )
+            {
+                foreach( OidPageEntry entry in this.additionalOidPages )
+                {
+                    if( this.oidPageMapping.ContainsKey(entry.oid) )
+                    {
+                        Debug.LogFormat("OID page mapping replaced: {0} {1}", entry.oid, entry.page);
+                    }
+                    // The indexer rather than Add, so a repeated code overrides instead of throwing.
+                    this.oidPageMapping[entry.oid] = entry.page;
+                }
+            }
 
         }
 
